In the rift arch, the split is the whole story: the upper half floats on portal light. Yet the lower half looks untouched. Apart from a thin tint right at the seam and round the window, its stone is plain strata all the way to the foot. The break reads like a clean cut rather than something that forced the rock apart.

Give the lower part a few glowing fissures. Each should start at the seam and run some way down the stone, jagged, narrowing and fading as it goes, lit with the portal colour. Nothing else in the scene's layout for a given seed should move.

Apart from the glows laid over it afterwards, the only portal colour on the stone today comes from Face. It mixes in two terms. The first is a band term that is full at the split and gone three percent of the height away from it. The second is a rim term that fades over half a unit past the window's edge. The window lies in the upper part, so on the lower part only the seam term can ever apply. Everything below that narrow band is Layered rock, darkened by noise patches and by the ramp over the bottom 12% of the height. The rift glow in RiftGlow sits in the gap itself, between the split and the raised upper edge, so it does not reach down the lower face either.

What I want is a handful of cracks that begin at the seam and reach down the lower stone. Each one glows brightest at the top and narrows to nothing partway to the foot. I am fixing the count at three. I place them round evenly spread slots at −0.55, 0 and +0.55 half-widths from the arch's centre, so they never bunch together or fall off the edge of the stone. Each slot is nudged by a noise-keyed jitter.

The placement must not disturb the rest of the scene. PaintArch runs inside the stage callback, and late in it come the motes, shards and fallen blocks and, back in Paint, the floating rocks. All of them draw from scene.Random. Any extra draws for the cracks would shift every one of those positions for the same seed.

So the cracks take their jitter and reach from _scene.Noise at fixed coordinates, keyed by their index. The noise is probably seeded per scene, so they still vary between scenes. The file already treats Fbm as a value round 0.5, subtracting 0.5 everywhere, so it probably stays within 0 to 1. I clamp the reach term anyway.

I rule out fully noise-driven positions with no slots. Fbm clusters near its middle, so the cracks would all huddle near the centre column. The slots give the spread, and the noise gives only a ±0.15 half-width wobble.

The geometry has to exist before PaintPart runs, because Face reads it for every stone pixel. So a small Fissures routine fills a field list of column and reach pairs right after the outline is built. The reach runs from 40 to 90% of the way from the split to the foot. It needs _c and _half, so it must come after they are set, which they are by then in PaintArch.

A FissureGlow function answers how strongly a stone point shows a crack. It works in the stone frame, the same rv that Face already receives. Above the split it returns zero, so the upper part and its underside are untouched. Below the split it measures depth as the fraction of the way from the split to _baseV. It skips any crack whose reach that depth has passed. The crack line wanders sideways by up to ±6% of the half-width, driven by noise in rv, and its half-width tapers linearly from 3% of the arch's half-width at the seam to zero at the reach. The result is the nearness to the line times the same taper, so the crack thins and dims together.

A crack that reaches exactly as far as the depth is skipped by the check that compares the two. That avoids dividing by a zero width. The denominator _baseV − split is always positive, since the split sits at least about 0.3 of the height above the base even with its noise.

In Face the new term enters the existing glow sum with a weight of 0.6, and the existing clamp at 0.75 still caps the tint. Where a crack meets the seam, the band term and the crack term together cannot blow out the stone. The underside pass also calls Face, so its thin dark edge picks up the crack tint along the lower part too. This matches how the seam glow already behaves there. I am updating the comment above the glow terms to describe the third term.

The cracks also need a little light of their own beyond the tinted pixels. A FissureLight routine adds one faint glow per crack, a third of the way down its reach, with a radius of 12% of the half-width scaled by the reach and an alpha of 0.18. It runs right after the two parts are painted, so it lies over the lower stone and under the portal, shards and blocks. The ordering comment in PaintArch gains that step. The lower part is never lifted, so its stone frame is the screen frame and the glow lands on the crack without any lift correction. The header comment's list of readers of the arch's stored geometry also gets the fissures.

Here is a worked example. Take a height of 0.44 and a half-width of 0.135. At the seam a crack is 0.135 × 0.03 ≈ 0.004 wide either side. The gap from split to foot is about 0.163 when the split is at 37%. Take a pixel on a crack's line, 20% of the way down, where that crack reaches 0.8. Under the present lines its band value is 0.0326 / 0.0132 ≈ 2.5, so it gets no portal tint at all. Under the new lines the taper is 1 − 0.2 / 0.8 = 0.75, the nearness is 1, and the crack term is 0.75 × 0.6 = 0.45 of portal colour. A pixel 0.002 to the side sees a width of 0.003, an across value of about 0.67, and a term of 0.33 × 0.75 × 0.6 ≈ 0.15. A pixel at 85% depth shows nothing from that crack, as before.

Nothing else moves. There are no new random draws, the fallen blocks, shards, motes and floating rocks keep their places for a given seed, and the Paint entry point is unchanged for its caller.

A test should pin down three things. First, with a fixed seed, the positions of shards and blocks match those the scene produced without cracks. Second, FissureGlow is zero for any rv above Split. Third, it is zero at and beyond a crack's reach, and it is at its peak on the line just under the seam.

@@ -3,8 +3,9 @@
  * scene's random source. Paint draws a second sun and a far mesa straight onto the canvas, then
  * gathers pools, the arch, hoodoos and bulbs on a Stage, paints them together, applies the fallen
  * blocks' shadows and adds floating rocks. PaintArch runs inside the arch's stage callback and
- * stores the arch's geometry in fields that Split, Lift, Window, Face and the portal, mote, shard
- * and block painters all read, so those work only after it has run. The upper part is drawn
+ * stores the arch's geometry, including the fissures in its lower part, in fields that Split,
+ * Lift, Window, Face and the portal, mote, shard, block and fissure painters all read, so those
+ * work only after it has run. The upper part is drawn
  * raised, so its pixels add the lift back to find which stone point they show.
  */
 using GarvoRix.Core.Randomness;
@@ -38,6 +39,9 @@
     private double _splitV;
     private double _lift;
     private double _shear;
+    // Each fissure's column and how far it reaches, as a fraction of the way from the split to the
+    // foot; filled by Fissures while the arch is painted.
+    private readonly List<(double U, double Reach)> _fissures = new();
 
     private RiftArchLayout(Canvas canvas, UniverseScene scene)
     {
@@ -201,13 +205,16 @@
         _shear = rng.Range(0.25, 0.45) * (rng.Chance(0.5) ? 1 : -1);
         var tilt = rng.Range(-1.0, 1.0);
         var outline = Outline(tilt);
+        // The fissures must be known before the stone is painted, since Face reads them.
+        Fissures();
         // Order matters: the rift glow goes down before the stone, so only the gap shows it; the
-        // upper part covers the lower, then the portal, shards and fallen blocks go over the
-        // stone.
+        // upper part covers the lower, the fissures' light goes over the lower stone, then the
+        // portal, shards and fallen blocks go over the stone.
         _canvas.OnFloor(GroundShadow);
         RiftGlow();
         PaintPart(outline, upper: false);
         PaintPart(outline, upper: true);
+        FissureLight();
         PaintPortal();
         Shards();
         FallenBlocks(blockShadows);
@@ -255,6 +262,47 @@
         return ((nx * nx) + (ny * ny)) / (1.0 + wobble);
     }
 
+    /// <summary>Picks the cracks that run down the lower part from the split, without drawing on the random source.</summary>
+    private void Fissures()
+    {
+        _fissures.Clear();
+        for (var k = 0; k < 3; k++)
+        {
+            // Three slots at −0.55, 0 and +0.55 half-widths, each nudged by up to 0.15 half-widths
+            // with noise, so the scene's random draws after the arch stay where they were.
+            var key = (k * 4.1) + 70.0;
+            var jitter = (_scene.Noise.Fbm(key, 3.3, 2) - 0.5) * 0.3;
+            var u = _c + ((-0.55 + (0.55 * k) + jitter) * _half);
+            // Each reaches 40 to 90% of the way from the split toward the foot.
+            var reach = 0.4 + (Math.Clamp(_scene.Noise.Fbm(key, 7.7, 2), 0.0, 1.0) * 0.5);
+            _fissures.Add((u, reach));
+        }
+    }
+
+    /// <summary>How strongly a stone point of the lower part shows a fissure — 1 on a crack just under the seam.</summary>
+    private double FissureGlow(double pu, double rv)
+    {
+        var split = Split(pu);
+        if (rv < split)
+            return 0.0;
+        // depth runs from 0 at the seam to 1 at the foot.
+        var depth = (rv - split) / (_baseV - split);
+        var best = 0.0;
+        foreach (var (u, reach) in _fissures)
+        {
+            if (depth >= reach)
+                continue;
+            // The crack wanders up to ±6% of the half-width sideways and tapers from 3% of the
+            // half-width at the seam to nothing at its reach, dimming as it narrows.
+            var taper = 1.0 - (depth / reach);
+            var line = u + ((_scene.Noise.Fbm((u * _aspect * 20.0) + 80.0, rv * 40.0, 3) - 0.5) * _half * 0.12);
+            var across = Math.Abs(pu - line) / (_half * 0.03 * taper);
+            best = Math.Max(best, Math.Max(0.0, 1.0 - across) * taper);
+        }
+
+        return best;
+    }
+
     /// <summary>A soft shadow the stone casts on the ground at its foot, nudged toward the light side.</summary>
     private void GroundShadow()
     {
@@ -283,6 +331,18 @@
         _canvas.AddGlow(new Vec(_c, gap), _half * 1.1, _portal, 0.15);
     }
 
+    /// <summary>A faint glow a third of the way down each fissure, larger for the cracks that reach further.</summary>
+    private void FissureLight()
+    {
+        // The lower part is not lifted, so the stone frame is the picture frame here.
+        foreach (var (u, reach) in _fissures)
+        {
+            var top = Split(u);
+            var at = new Vec(u, top + ((_baseV - top) * reach * 0.33));
+            _canvas.AddGlow(at, _half * 0.12 * reach, _portal, 0.18);
+        }
+    }
+
     /// <summary>One part of the arch: its darker underside, then its face, both cut by the split and the window.</summary>
     private void PaintPart(List<Vec> outline, bool upper)
     {
@@ -324,11 +384,13 @@
         var lowering = Math.Clamp((rv - (_baseV - (_height * 0.12))) / (_height * 0.12), 0.0, 1.0) * 0.2;
         var rock = Layered(pu, rv, _c, _half).Darken(Math.Clamp(shadow + lowering + darken, 0.0, 0.85));
         // band and rim measure nearness to the split, in units of 3% of the height, and to the
-        // window's rim, in units of 0.5 past 1. The portal tint reaches 0.55 right at the seam and
-        // 0.4 at the rim, and never exceeds 0.75 where both meet.
+        // window's rim, in units of 0.5 past 1. The portal tint reaches 0.55 right at the seam,
+        // 0.4 at the rim and up to 0.6 on a fissure in the lower part, and never exceeds 0.75
+        // where they meet.
         var band = Math.Abs(rv - Split(pu)) / (_height * 0.03);
         var rim = (Window(pu, rv) - 1.0) / 0.5;
-        var glow = (Math.Max(0.0, 1.0 - band) * 0.55) + (Math.Max(0.0, 1.0 - rim) * 0.4);
+        var glow = (Math.Max(0.0, 1.0 - band) * 0.55) + (Math.Max(0.0, 1.0 - rim) * 0.4) +
+                   (FissureGlow(pu, rv) * 0.6);
         return rock.Lerp(_portal, Math.Clamp(glow, 0.0, 0.75));
     }
 
